The virtuose error display is harder to read than its job warrants. Whether the device counts as usable is worked out through a temporary "skip" flag that is set, inverted and tested again, in two separate methods, so the reader has to untangle double negatives to see a simple condition. The rule that a missing UI text is tolerated is also written out in full in two places. Please make each condition readable at a glance and state the text rule only once. What is displayed, what is logged and when the device is queried must all stay exactly as they are.

Two methods here answer a similar question with the same awkward pattern. TestConnectionAsync starts from the negation of XdeBehaviour.EnabledInHierarchy(virtuose), overwrites that flag with the negation of the connection result if it is still false, returns if the flag is true, and only then sets configured. GetVirtuoseInfoAsync does the same with virtuose == null as its starting point and adds !configured to the final test. Nothing is wrong with the results. The cost is in reading: the positive meaning, "enabled and connected", never appears in the code.

The flag exists to avoid calling IsConnectedAsync when the first test already rules the device out. That is precisely what short-circuit operators do, and an await is allowed as an operand inside an async method. So the handler can become one condition, enabled && connected, guarding the assignment to configured. The information method can become one early-return condition made of three alternatives joined with ||. Neither needs the temporary variable any more.

I considered a shared helper for the connection test, since both methods await IsConnectedAsync after a guard. The guards differ, though: one asks EnabledInHierarchy, the other only compares with null. Merging them would either make the periodic query depend on the hierarchy state or relax the initial test, and both are behaviour changes. Once the flags are gone, what the two have in common is a single call, which is not worth a method of its own.

The order of the operands matters in the second condition. Today the connection is awaited first and configured is read afterwards. Putting !configured first would look cheaper, but it would skip the query for an unconfigured device and would read the field before the await instead of after it. I keep null, then connection, then configured, so the device is asked in the same cases and the field is sampled at the same moment.

Some values make this concrete. With an enabled virtuose whose connection result is false, the handler's flag currently goes from false to true and the method returns with configured untouched; under the new condition, true && false is false and the assignment is not reached. With a connected device, the flag stays false and configured becomes true; the new condition is true && true, with the same outcome. For the query, a null virtuose makes the flag true at once, so nothing is awaited and the empty string comes back; the new condition stops at its first operand and returns the same empty string. A connected device with configured still false awaits once and returns empty both ways.

The other repetition is the write to localGuiText. OnDisable and RefreshGui each test it for null and then assign its text, one with an empty string and the other with msg. I move that into a small private method, SetGuiText, which takes the string and holds the null test. If localGuiText is null, both callers do nothing to the UI, as now. The logging in RefreshGui stays outside the helper, because an alarm message must still reach Debug.LogError when there is no text component, and because clearing the text on disable must not log anything.

There is one behaviour I notice and leave alone. RefreshGui awaits the message before writing it, so a refresh already in flight when the component is disabled can write its text after OnDisable has cleared it. That is true of the present code and remains true. Fixing it would change what is displayed, which is a separate decision from this cleanup.

A test should pin down the short-circuits: no connection query from the handler when the virtuose is not enabled, none from the information method when it is null, and one query with an empty result when it is connected but not configured. It should also check that a non-empty message is logged once with localGuiText unset. The comment about returning an empty string still describes the condition beneath it, so it stays. The new method is private and all existing signatures are unchanged, so nothing outside the class should notice.

@@ -49,28 +49,17 @@
 
 		async private Task TestConnectionAsync()
 		{
-			var skip = !XdeBehaviour.EnabledInHierarchy(virtuose);
-			if (!skip)
+			if (XdeBehaviour.EnabledInHierarchy(virtuose) && await virtuose.IsConnectedAsync())
 			{
-				skip = !(await virtuose.IsConnectedAsync());
+				configured = true;
 			}
-			if (skip)
-			{
-				return;
-			}
-			configured = true;
 		}
 
 		async Task<string> GetVirtuoseInfoAsync()
 		{
-			var skip = virtuose == null;
-			if (!skip)
-			{
-				skip = !(await virtuose.IsConnectedAsync());
-			}
 			// Returns an empty string when disconnected or not yet configured, so RefreshGui
 			// clears the text and logs nothing.
-			if (skip || !configured)
+			if (virtuose == null || !(await virtuose.IsConnectedAsync()) || !configured)
 			{
 				return "";
 			}
@@ -92,19 +81,22 @@
 
 		void OnDisable()
 		{
+			SetGuiText("");
+		}
+
+		// The UI Text is optional: without one, alarms are only logged.
+		void SetGuiText(string text)
+		{
 			if (localGuiText != null)
 			{
-				localGuiText.text = "";
+				localGuiText.text = text;
 			}
 		}
 
 		async void RefreshGui()
 		{
 			string msg = await GetVirtuoseInfoAsync();
-			if (localGuiText != null)
-			{
-				localGuiText.text = msg;
-			}
+			SetGuiText(msg);
 			if (!string.IsNullOrEmpty(msg))
 			{
 				Debug.LogError(msg);
